When a sensor is disabled and later enabled again, it does not notice that its inputs changed in the meantime. It still reports the old power state and its outputs keep the old potentials until some input happens to change again, so a line cut while the sensor was off still looks live. After being re-enabled, a wired sensor should pass on every input that differs from when it was disabled and raise one matching power event. If nothing differs it should stay silent. The first enable and unwired sensors should behave as they do today.

The sensor works purely on notifications. OnEnable subscribes to each assigned input's onNodeChanged, OnDisable unsubscribes, and between the two nothing arrives. The header comment states the intent: a disabled sensor neither forwards potentials nor changes power. That part is fine. What is missing is the other end of the pause: OnEnable only subscribes again and never looks at what the inputs carry by then, so any change made during the pause is lost for good.

Take a sensor with inputLine1, inputNeutral and outputLine1 assigned, live and powered, so the inputs are at Line1 and Neutral. I disable it, inputLine1 drops to None, and I enable it again. With the present lines powered is still true, outputLine1 still holds Line1 and no event fires. The sensor is subscribed, but the notification it needed has already gone by. Only another change of a watched input would make it recompute, and on a quiet circuit that may never come.

The cure has to sit in OnEnable, because that is the only moment when the sensor knows it may have missed something. The blunt version would forward every input and assign powered on each enable. I don't want that, because assigning powered fires OnPowerOn or OnPowerOff even when the value holds. Every harmless toggle of the component would then raise an event that nobody gets today, and any sound or animation hooked to it would replay.

So I let OnDisable remember the potential of each assigned input, and let OnEnable compare. An input that differs is treated as a change that arrives late; one that doesn't is left alone. In the example the remembered value is Line1 and the current one is None, so outputLine1 receives None, the neutral is untouched, powered becomes false and OnPowerOff fires once. If inputLine1 drops to None and returns to Line1 during the pause, the comparison finds no difference and nothing fires.

Comparing each input against its output instead would avoid the extra fields, but it doesn't hold up. An output may be unassigned, in which case there is nothing to compare with while powered still has to be right, and an output node could also be driven by something else. The input's own earlier value is the only reliable reference.

When several inputs differ I forward them all first and assign powered once at the end. Suppose both inputs were at None on disable and sit at Line1 and Neutral on enable. Handled one at a time, as live changes are, the first would give true and the second true again. A catch-up has only one resulting state, so a single OnPowerOn describes it better than an on followed by another on.

The first enable needs care. There is no earlier state then, and today that enable raises no event and leaves the serialized _powered value as it was set. Callers build a sensor with its nodes already assigned and then check powered and count events through listeners, so I keep that start exactly as quiet as it is. A flag set in OnDisable tells OnEnable whether there is anything to compare, and it is cleared once used.

The wired switch must keep its meaning. OnNodeChanged does nothing when wired is false, and the catch-up has to follow the same rule, otherwise toggling an unwired sensor could power it up. I check wired first and leave. A sensor that is unwired when it comes back therefore drops the remembered values, just as it ignores live changes.

The inputs are public fields, so they may be reassigned during the pause. I keep the remembered values nullable, with null for an input that was unassigned. An input assigned while the sensor was off then always counts as different and gets picked up. An input that is cleared or destroyed in the meantime isn't counted as a change, since there is no potential to forward. This also avoids a sensor turning itself on merely because its inputs vanished, given that an unassigned input counts as satisfied.

Both paths now need the same power rule, so I move the condition out of OnNodeChanged into a small method together with the comment that explains it. Having two copies of a four-part condition would invite them to drift. The expression itself doesn't change, so a live notification starts from the same value as before.

Order matters in two places. I subscribe before catching up, so that if forwarding to an output leads back to one of the inputs, that change is heard. I also decide which inputs differ before forwarding anything, and evaluate the power rule only after the last output is set, so the final assignment reflects the inputs as they stand then. Chained sensors come out right in either order of enabling: a downstream one enabled later compares its own input, and one enabled earlier is already subscribed, though that relies on SetNodePotential raising the notification on the output node, which it probably does.

Tests should pin down the Line1 to None case across a disable and enable, checking powered, the output's potential and exactly one OnPowerOff. The reverse case, with both inputs coming live during the pause, should give one OnPowerOn and no OnPowerOff. A toggle with no change should raise nothing, an unwired sensor should stay off through the same sequence, and a first enable should raise no event from the catch-up. It is also worth asserting that nothing moves while the sensor is still disabled, since the header comment keeps promising that.

@@ -2,7 +2,8 @@
  * Passes power through a device with three line inputs and a neutral. Whenever an assigned input
  * node changes, the matching output copies that input's potential, and powered is recomputed from
  * all assigned inputs. Subscriptions follow OnEnable and OnDisable, so a disabled sensor neither
- * forwards potentials nor changes power. Setting powered fires OnPowerOn or OnPowerOff every time,
+ * forwards potentials nor changes power. When it is enabled again it catches up on the inputs that
+ * differ from when it was disabled. Setting powered fires OnPowerOn or OnPowerOff every time,
  * even when the value stays the same.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
         public UnityEvent OnPowerOff;
 
         public bool wired = true;
+
+        // Input potentials at the moment the sensor was last disabled, null for an unassigned
+        // input. They only mean something while _hasSeenInputs is set.
+        private Potential? _seenLine1;
+        private Potential? _seenLine2;
+        private Potential? _seenLine3;
+        private Potential? _seenNeutral;
+        private bool _hasSeenInputs;
         
         private void Start()
         {
@@ -46,6 +55,13 @@
             if (inputLine2) inputLine2.onNodeChanged += OnNodeChanged;
             if (inputLine3) inputLine3.onNodeChanged += OnNodeChanged;
             if (inputNeutral) inputNeutral.onNodeChanged += OnNodeChanged;
+
+            // The first enable has no earlier state to compare with and stays silent.
+            if (_hasSeenInputs)
+            {
+                _hasSeenInputs = false;
+                CatchUp();
+            }
         }
         
         private void OnDisable()
@@ -54,6 +70,12 @@
             if (inputLine2) inputLine2.onNodeChanged -= OnNodeChanged;
             if (inputLine3) inputLine3.onNodeChanged -= OnNodeChanged;
             if (inputNeutral) inputNeutral.onNodeChanged -= OnNodeChanged;
+
+            _seenLine1 = PotentialOf(inputLine1);
+            _seenLine2 = PotentialOf(inputLine2);
+            _seenLine3 = PotentialOf(inputLine3);
+            _seenNeutral = PotentialOf(inputNeutral);
+            _hasSeenInputs = true;
         }
 
         /// <summary>
@@ -64,13 +86,7 @@
         {
             if (wired)
             {
-                // An unassigned input counts as satisfied, and each assigned one must carry its
-                // own phase. With only inputLine1 and inputNeutral assigned, Line1 plus Neutral
-                // gives true, while Line1 plus None gives false.
-                bool isPowered = (!inputLine1 || inputLine1.potential == Potential.Line1)
-                    && (!inputLine2 || inputLine2.potential == Potential.Line2)
-                    && (!inputLine3 || inputLine3.potential == Potential.Line3)
-                    && (!inputNeutral || inputNeutral.potential == Potential.Neutral);
+                bool isPowered = InputsCarryOwnPhase();
 
                 if (ReferenceEquals(sender, inputLine1))
                 {
@@ -102,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Handles the input changes missed while disabled: each differing input is copied to
+        /// its output, then powered is assigned once. Does nothing if no input differs.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (!wired) return;
+
+            // Decided up front, since setting an output may lead back to an input.
+            bool line1Changed = HasChanged(inputLine1, _seenLine1);
+            bool line2Changed = HasChanged(inputLine2, _seenLine2);
+            bool line3Changed = HasChanged(inputLine3, _seenLine3);
+            bool neutralChanged = HasChanged(inputNeutral, _seenNeutral);
+
+            if (!line1Changed && !line2Changed && !line3Changed && !neutralChanged) return;
+
+            if (line1Changed && outputLine1) outputLine1.SetNodePotential(inputLine1);
+            if (line2Changed && outputLine2) outputLine2.SetNodePotential(inputLine2);
+            if (line3Changed && outputLine3) outputLine3.SetNodePotential(inputLine3);
+            if (neutralChanged && outputNeutral) outputNeutral.SetNodePotential(inputNeutral);
+
+            powered = InputsCarryOwnPhase();
+        }
+
+        private static Potential? PotentialOf(ElectricalNode input)
+        {
+            return input ? input.potential : (Potential?)null;
+        }
+
+        private static bool HasChanged(ElectricalNode input, Potential? seen)
+        {
+            return input && input.potential != seen;
+        }
+
+        private bool InputsCarryOwnPhase()
+        {
+            // An unassigned input counts as satisfied, and each assigned one must carry its
+            // own phase. With only inputLine1 and inputNeutral assigned, Line1 plus Neutral
+            // gives true, while Line1 plus None gives false.
+            return (!inputLine1 || inputLine1.potential == Potential.Line1)
+                && (!inputLine2 || inputLine2.potential == Potential.Line2)
+                && (!inputLine3 || inputLine3.potential == Potential.Line3)
+                && (!inputNeutral || inputNeutral.potential == Potential.Neutral);
+        }
+
         public bool powered {
             get { return _powered; }
             set
